Writing a global scale on a bone always replaces all three axes at once. Whether through a plain assignment or through the Fix, Add and Multiply operations, every component of the stored local scale is recomputed, so there is no way to stretch a bone along one axis only, for example its length, while leaving the other axes exactly as they are. A caller has to read the value, patch it by hand and write it back. Writes should be able to target a chosen subset of axes, with the others untouched. The default must stay "all axes" so existing behaviour is unchanged.

The scale class keeps its local value in PV and exposes a global view through GS. In the plain mode, where TransformType is None or TransformProc is null, the GS setter stores the requested vector into PV as it is. In the transform mode it runs TransformProc, reads the parent scale through GetTransformedParentScale, divides each requested component by the matching parent component, with a zero parent axis falling back to 1, and builds a fresh vector from x, y and z that goes into PV. SetGS and GlobalScale both go through that setter, so every write path ends in one of those two assignments.

Both assignments replace the whole vector. There is no notion of "this write only concerns X". For a scaling operator that gap matters: scaling a bone along its length while keeping its thickness is a common request, and today it means reading GS, copying two components back and writing the result. In the transform mode that read costs an extra TransformProc call, and the value read back is the global scale extracted from the bone's matrix, which is not guaranteed to reproduce PV exactly once divided by the parent again, so the "untouched" axes can drift by rounding.

What I want is an axis selection owned by the scale object itself: a flags value saying which of X, Y and Z a write through GS may change. Components of axes that are not selected keep whatever PV holds at the moment of the write. The default is all three axes, which gives exactly today's results for every existing caller.

I considered encoding this as new members of PEVmeScalingOperatorOpType, but that enum lives elsewhere and describes how a value is combined (fix, add, multiply), not where it applies; mixing the two would multiply the cases. A separate vector of per-axis weights was another option, but a weight of zero would then mean "keep" while a weight of 1 means "replace", and anything in between has no clear meaning for a scale. A small flags enum in this file, PEVmeScaleAxes with None, X, Y, Z and All, says exactly what is meant and combines naturally with every op.

The selection is a setting, like TransformType, not a value. So it is copied in FromScale next to TransformType, TransformBone and TransformProc, which means the copy constructor and Clone carry it along; the bone code clones InnerS from an existing state and should get the same axis behaviour. Clear does not reset it: Clear resets values, and base.Clear followed by assigning ones to PV never passes through GS anyway, so the mask cannot interfere with resetting. I say so in the property's documentation.

The property needs a default of All. An auto-property would default to zero, which is None, and an initializer on an auto-property may not be available to this code's language level, so I use a private field initialised to PEVmeScaleAxes.All with a plain getter and setter. The setter masks the incoming value with All so stray bits outside the three axes are dropped rather than kept around in a way that later code might misread.

The merge itself belongs in one private helper, ApplyGSAxes, that takes the candidate vector and returns a new one whose components come from the candidate for selected axes and from the current PV for the others. Both branches of the GS setter then assign ApplyGSAxes of what they assign today. Keeping it in one helper means the plain and the transform mode cannot disagree about which axes are protected.

In the transform mode the merge happens after the division by the parent scale, on local values. That is the right level: PV is local, and keeping a local component unchanged keeps the global component unchanged as long as the parent does not move. The helper reads PV after TransformProc has run; TransformProc probably only refreshes bone matrices and does not write this scale's PV, but if it did, the kept components would be the ones it left, which is still the current state of the value.

A worked example with the transform branch: a parent scale of (2,0,4) and a requested global scale of (6,5,8). With all axes selected, x becomes 3, y stays 1 because the parent Y is zero, and z becomes 2, so PV is (3,1,2) exactly as the existing comment describes. With only X selected and PV at (1.5,1.5,1.5) before the write, the same division still yields (3,1,2) as the candidate, and the merge stores (3,1.5,1.5). I extend the worked-example comment to show both, since the first result is now true only when every axis is enabled.

A plain-mode example: PV is (1,1,1), only Z is selected, and SetGS is called with (2,2,2) and Multiply. GS reads (1,1,1), the product is (2,2,2), and the write stores (1,1,2). Under the present code the same call stores (2,2,2). Add behaves alike: only the selected components receive the sum.

Edge cases. With None selected, a write through GS leaves PV as it was, but in the transform mode TransformProc still runs before the merge, because the setter's structure is unchanged; a caller using None as a temporary lock should know that the delegate is still invoked. Reads are unaffected by the mask: GS still returns PV in the plain mode and the bone-derived scale otherwise, so the getter and the comment on it stay correct. GetTransformedScale and GetTransformedParentScale do not change at all, and the zero-parent fallback keeps its meaning for selected axes; for unselected axes it no longer matters because the component is replaced by the current one.

Nothing outside this class needs to change. The bone code assigns TransformType, TransformProc and TransformBone on InnerS, constructs it, clones it and clears it; all of those keep compiling and, with the default of All, keep producing the same values. The new enum and property are additions, and the interfaces the class implements are not touched, so the selection is reachable only through the concrete type, which is how InnerS is already exposed. I also update the file's header comment so it mentions that writes respect the axis selection and that copies share it.

A test should pin down that a fresh instance and a cleared one both report All, that writes with All give the same PV as before for the plain and transform branches, including the (2,0,4)/(6,5,8) case giving (3,1,2), that a single-axis selection keeps the other components bit for bit in both modes and for all three ops, that None leaves PV untouched, that assigning a value with bits beyond All reads back masked, and that Clone and the copy constructor carry the selection over while Clear leaves it alone.

@@ -1,9 +1,11 @@
 /*
  * Extends a vector value with a scale that resets to (1,1,1) and a global scale GS. In the plain
- * mode (TransformType None or TransformProc null) GS is simply PV. Otherwise a read invokes
+ * mode (TransformType None or TransformProc null) GS reads as PV. Otherwise a read invokes
  * TransformProc and extracts the scale from TransformBone's LocalMatrix via M.SubScale, while a
  * write divides the requested scale per axis by the parent bone's scale before storing it in PV.
- * Copies share the bone and the delegate of their source.
+ * Writes through GS change only the axes selected in GSAxes (all of them by default); the other
+ * components of PV keep their current values. Copies share the bone, the delegate and the axis
+ * selection of their source.
  */
 using PEPlugin;
 using PEPlugin.SDX;
@@ -12,6 +14,34 @@
 
 namespace PEPlugin.Vme
 {
+    /// <summary>
+    /// グローバルのスケール値の書き込みで変更する軸。
+    /// </summary>
+    [System.Flags]
+    public enum PEVmeScaleAxes
+    {
+        /// <summary>
+        /// どの軸も変更しない
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// X軸
+        /// </summary>
+        X = 1,
+        /// <summary>
+        /// Y軸
+        /// </summary>
+        Y = 2,
+        /// <summary>
+        /// Z軸
+        /// </summary>
+        Z = 4,
+        /// <summary>
+        /// すべての軸
+        /// </summary>
+        All = X | Y | Z
+    }
+
     /// <summary>
     /// 拡大縮小値を扱うクラス。
     /// </summary>
@@ -70,6 +100,8 @@
             // bone matrices.
             TransformBone = s.TransformBone;
             TransformProc = s.TransformProc;
+            // The axis selection is a setting like TransformType, so copies keep it.
+            GSAxes = s.GSAxes;
         }
         #endregion
 
@@ -89,6 +121,19 @@
         /// 変換モード
         /// </summary>
         public PEVmeTransformType TransformType { get; set; }
+
+        private PEVmeScaleAxes m_gsAxes = PEVmeScaleAxes.All;
+
+        /// <summary>
+        /// グローバルのスケール値の書き込みで変更する軸
+        /// (既定値は All です。Clear では変更されません。)
+        /// </summary>
+        public PEVmeScaleAxes GSAxes
+        {
+            get { return m_gsAxes; }
+            // Bits outside X, Y and Z are dropped.
+            set { m_gsAxes = value & PEVmeScaleAxes.All; }
+        }
 
         /// <summary>
         /// 変換後の値を取得する
@@ -117,6 +162,22 @@
                 v = M.SubScale(ref m);
             }
             return v;
+        }
+
+        /// <summary>
+        /// 書き込みが無効な軸について、現在の値の成分を残したベクトルを返す
+        /// </summary>
+        /// <param name="v"></param>
+        /// <returns></returns>
+        private Vector3 ApplyGSAxes(Vector3 v)
+        {
+            // Axes outside GSAxes keep the component PV holds now, so a write through GS never
+            // changes a masked-out axis.
+            Vector3 current = PV;
+            return new Vector3(
+                (GSAxes & PEVmeScaleAxes.X) != 0 ? v.X : current.X,
+                (GSAxes & PEVmeScaleAxes.Y) != 0 ? v.Y : current.Y,
+                (GSAxes & PEVmeScaleAxes.Z) != 0 ? v.Z : current.Z);
         }
 
         /// <summary>
@@ -139,16 +200,18 @@
             set
             {
                 if (TransformType == PEVmeTransformType.None || TransformProc == null)
-                    PV = value;
+                    PV = ApplyGSAxes(value);
                 else
                 {
-                    // The delegate runs before the parent scale is read.
+                    // The delegate runs before the parent scale is read, even when no axis is
+                    // selected.
                     TransformProc();
                     float x = 1.0f, y = 1.0f, z = 1.0f;
                     Vector3 parent = GetTransformedParentScale();
                     // Worked example: parent scale (2,0,4) and a requested (6,5,8) store PV =
-                    // (3,1,2); the axis whose parent scale is zero falls back to 1, so its
-                    // requested 5 is dropped.
+                    // (3,1,2) when all axes are selected; the axis whose parent scale is zero
+                    // falls back to 1, so its requested 5 is dropped. With only X selected and
+                    // PV at (1.5,1.5,1.5) the same write stores (3,1.5,1.5).
                     if (parent.X != 0.0f)
                         x = value.X / parent.X;
                     if (parent.Y != 0.0f)
@@ -157,7 +220,7 @@
                         z = value.Z / parent.Z;
                     // Only the parent's scale is divided out; the bone's own matrix is not
                     // consulted on a write.
-                    PV = new Vector3(x, y, z);
+                    PV = ApplyGSAxes(new Vector3(x, y, z));
                 }
             }
         }
